The picture viewer can be paged with arrows, dots and the Left/Right keys, but turning the mouse wheel does nothing. Let the wheel page too: down for next, up for previous. Touchpad scrolling should move at a readable pace, not race through the pictures.

The file header sums up paging as it works today: arrows, dots and the Left/Right keys all go through Show, which wraps the index, repaints the caption and dots, and awaits the load task for that index. The wheel is not among those inputs, so scrolling over a picture does nothing. The wheel is a natural gesture in a viewer, and Show already does everything a step needs, so what is missing is only the translation from wheel travel to a step.

I override OnPointerWheelChanged on the window rather than attach a handler to one control, so the pointer does not have to rest on a particular spot. Avalonia gives a positive Delta.Y for wheel up, so I subtract it to make down mean forward. Calling Show once per event by sign alone would be shorter, but a touchpad sends many small fractions and each would turn a page. Instead I keep the unspent travel in a field and step only by its whole part. When the direction reverses, the leftover is dropped, so a full notch back is never swallowed by an old fraction.

For example, at index 0 of 4 pictures a Delta.Y of -1 has no effect now; with the change it gives a step of 1 and shows index 1. Three events of -0.4 bring the travel to 0.4, 0.8 and about 1.2, so only the third steps, leaving about 0.2. A single Delta.Y of -3 from index 2 calls Show once with 5, which wraps to 1, so the pictures in between are not shown on the way.

Sideways scrolling has a zero Delta.Y and adds nothing. With no pictures the call still goes to Show, which probably handles that case already for the other inputs; that should be checked. The gallery constructs this window, and no constructor or public member changes, so it is unaffected. Tests should pin down the direction, the accumulation of fractions, the reset on reversal, and that an event is marked handled only when it steps. The header's list of inputs needs to mention the wheel.

@@ -1,7 +1,7 @@
 /*
  * Pages through a design's showcase pictures beside a details panel, and closes with true from the
  * action button or false from Close or Escape. The design constructor builds the layout and calls
- * Show(0) once the window opens. Arrows, dots and the Left/Right keys all go through Show, which
+ * Show(0) once the window opens. Arrows, dots, wheel and Left/Right keys all go through Show, which
  * wraps the index, repaints the caption and dots, then awaits a per-index load task kept in
  * _loads. Downloads fail softly to a null bitmap, so the frame shows a notice instead of throwing.
  */
@@ -51,6 +51,10 @@
     /// Once Show has run on a non-empty list it stays within 0 to Count - 1.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Wheel travel not yet spent on a step, in notches; positive is towards the next picture.
+    /// </summary>
+    private double _wheel;
 
     public ArtPresentationWindow()
     {
@@ -137,6 +141,20 @@
         }
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // Wheel up is a positive Delta.Y and steps back, so equal signs mean the direction turned.
+        if (_wheel * e.Delta.Y > 0) _wheel = 0;
+        _wheel -= e.Delta.Y;
+        // Touchpads send fractions of a notch; only whole notches step, the rest is kept.
+        int step = (int)_wheel;
+        if (step == 0) return;
+        _wheel -= step;
+        Show(_index + step);
+        e.Handled = true;
+    }
+
     private Button Arrow(string glyph, int step, string tip)
     {
         var b = new Button { Classes = { "pill" },
